The builder helpers repeat themselves. Making a UI object re-implements by hand what the plain object helper already does: create the object, attach components, hang it under the parent. The text and image helpers each spell out the same create-and-attach step. The two placeholder-art helpers are the same loop with only the type changed. A fix to how objects are parented or how placeholders are made has to be applied in several spots, and they can drift apart. Every helper should share one path for each of these jobs, with no change to what callers get.

The file is a small toolbox that scene builders use to put objects together in code. `Obj` is the basic step. It calls `new GameObject(name, components)` and then, when a parent is given, calls `SetParent(parent, false)`. `Ui` does almost the same work by another route. It creates the object with only `typeof(RectTransform)`, adds each requested component in a `foreach`, and then repeats the parent check and `SetParent` call word for word. Those are two copies of one rule, "create, attach, parent". If one of them changes, for example to keep world position or to add a null check on the component list, the other silently stays behind.

The cause is that `Ui` needs one extra component in front of the caller's list, and the author wrote that out by hand instead of passing it on. The fix is to build a type array one longer than `components`, put `typeof(RectTransform)` in slot 0, copy the caller's types in after it, and hand the result to `Obj`. Order is kept: the RectTransform comes first, then the named components in the order given, which is the order the old loop added them. The parent is then set in exactly one place.

I considered the opposite direction, where `Obj` would loop over `AddComponent` and `Ui` would call it after making a RectTransform object. That would take the constructor-with-types path away from plain objects, which is how a scene file's objects come into being. It would also change how every plain object, including the one the preloader scene makes with `Build.Obj("SceneLoader")`, gets its components. Routing `Ui` through `Obj` keeps the plain path as it is and only shortens the UI path.

`Text` and `Image` both call `Ui(name, parent)` and then `AddComponent<...>()` on the result. I am adding a private generic helper, `UiWith<T>`, constrained to `Component`. It makes the bare UI object and returns the newly attached component. I am writing it as `(T)...AddComponent(typeof(T))` rather than calling the generic `AddComponent<T>()` from inside a generic method. The non-generic `AddComponent(Type)` is already used in this file, so I don't have to depend on whatever constraints the generic overload declares. `Text` then only sets its text and font, and `Image` becomes a single return. Both stay public with the same signatures. The helper is private, so no caller's name changes. It also has a different name from `Ui`, so a call like `Ui(name, parent)` never has to be resolved between a generic and a non-generic candidate.

`Sprites` and `Clips` are the same three lines apart from the element type and the constructor. I am folding them into a private `Placeholders<T>(int count, Func<T> make)` that allocates the array and fills each slot by calling `make()`. I chose a factory delegate over a `where T : new()` constraint on purpose. The constraint needs a public parameterless constructor, and all I know is that `new Sprite()` and `new AudioClip()` compile from here. The lambdas `() => new Sprite()` and `() => new AudioClip()` rely on exactly that and nothing more. `Func` is in `System`, which is already imported.

Some edge cases. Each slot must still be a separate instance, as before, and calling the factory once per index gives that. It does not share one placeholder across the array. A count of 0 still gives an empty array. A negative count still fails at the array allocation, just as it did in the old `new Sprite[count]`. In `Ui`, an empty `components` list gives a one-element array holding only the RectTransform type, which matches the old constructor call. The one behaviour the old `Ui` had that the new one lacks is that a caller passing an explicit null array used to fail at the `foreach` and now fails at `components.Length`. No builder would rely on that.

Two examples show the result. `Ui("Panel", canvas, typeof(Image))` used to create "Panel" with a RectTransform, add an Image, and parent it under `canvas`. Now it builds the array [RectTransform, Image] and `Obj` creates "Panel" with those types in that order and parents it under `canvas`, so the object ends up the same. `Sprites(3)` used to give three distinct new Sprites. Now `Placeholders(3, () => new Sprite())` calls the lambda three times and returns three distinct Sprites.

No other part of the file needs to change. `Box` and the positioned `Obj` overload already go through `Obj`. `Inactive` and `Prefab` are unrelated. The scene builders keep calling `Build.Obj`, `Build.Ui`, `Build.Text`, `Build.Image`, `Build.Sprites` and `Build.Clips` with the same arguments and get the same types back. I am also adjusting the `Ui` comment so it says the RectTransform is added before the named components, since that ordering is now explicit in the code.

A test should pin down a few things. A UI object built with extra components carries a RectTransform plus each named component, and sits under the given parent with `worldPositionStays` false. `Text` returns a component whose text and font are set. `Sprites(n)` and `Clips(n)` return arrays of length n whose entries are pairwise distinct objects. Parenting through `Ui` should be checked for both a non-null and a null parent, because that branch now lives only in `Obj`.

@@ -20,18 +20,24 @@
         return go;
     }
 
-    // A UI object: its transform is a RectTransform.
+    // A UI object: its transform is a RectTransform, made before the components named.
     public static GameObject Ui(string name, Transform parent, params Type[] components)
     {
-        GameObject go = new GameObject(name, typeof(RectTransform));
-        foreach (Type component in components) go.AddComponent(component);
-        if (parent != null) go.transform.SetParent(parent, false);
-        return go;
+        Type[] all = new Type[components.Length + 1];
+        all[0] = typeof(RectTransform);
+        components.CopyTo(all, 1);
+        return Obj(name, parent, all);
+    }
+
+    // A UI object holding one component of type T; the component is returned.
+    static T UiWith<T>(string name, Transform parent) where T : Component
+    {
+        return (T)Ui(name, parent).AddComponent(typeof(T));
     }
 
     public static Text Text(string name, Transform parent, string text = "")
     {
-        Text t = Ui(name, parent).AddComponent<Text>();
+        Text t = UiWith<Text>(name, parent);
         t.text = text;
         t.font = new Font();
         return t;
@@ -39,7 +45,7 @@
 
     public static Image Image(string name, Transform parent)
     {
-        return Ui(name, parent).AddComponent<Image>();
+        return UiWith<Image>(name, parent);
     }
 
     // A solid or trigger box of the given size: every collider is a box of its lossyScale.
@@ -67,15 +73,19 @@
     // Missing art: blank placeholders.
     public static Sprite[] Sprites(int count)
     {
-        Sprite[] sprites = new Sprite[count];
-        for (int i = 0; i < count; i++) sprites[i] = new Sprite();
-        return sprites;
+        return Placeholders(count, () => new Sprite());
     }
 
     public static AudioClip[] Clips(int count)
     {
-        AudioClip[] clips = new AudioClip[count];
-        for (int i = 0; i < count; i++) clips[i] = new AudioClip();
-        return clips;
+        return Placeholders(count, () => new AudioClip());
+    }
+
+    // count fresh placeholders, one made per slot.
+    static T[] Placeholders<T>(int count, Func<T> make)
+    {
+        T[] items = new T[count];
+        for (int i = 0; i < count; i++) items[i] = make();
+        return items;
     }
 }
